On the phone pain protocol screen, a wound position can be set and moved by touching the map, but it can never be taken away again. Someone who touches the map by mistake can only push the marker elsewhere, so the record keeps a wound location that does not exist. Let the user press and hold the marker to remove it, after a confirmation, leaving the record without a position. Merely pressing the marker must not shift it. A short tap and a drag should still end where they do today, and read-only records must stay untouchable.

The touch handler for the wound map does one thing at present. While SaveCommand is enabled, it takes the touch point, scales it to the stored grid, writes WundX and WundY, and shows the marker there. It never looks at the action type, so a press, a move and a release all lead to the same write. Nothing in it can lead back to a record without coordinates.

Yet a record without coordinates is a normal state. The binding on CurrentSCHMPROT checks both values with HasValue and sets the marker to Gone when either is missing. So the data and the display already know what "no wound position" means, and only the way for a user to get there is absent. One stray touch turns an empty position into a definite one, and from then on it can only be wrong in a different place.

Take a map with layout parameters of 740 by 1000 pixels and a record holding 185 and 125. A finger that lands on the marker at 380 and 255 gives 380 * 370 / 740 = 190 and 255 * 500 / 1000 = 127.5, truncated to 127. Today those values are written the moment the finger goes down, and again for each later event. Holding for a second changes nothing about that; the record simply says 190 and 127.

With the new behaviour the same press is recognised as starting on the marker, and nothing is written yet. If the finger stays put and lifts after the long-press timeout, a question appears. Confirming it sets both coordinates to null and hides the marker; declining leaves 185 and 125 exactly as they were. If the finger lifts quickly instead, the release falls through to the existing scaling and stores 190 and 127, the same end result as now.

I considered letting a plain tap on the marker remove it. That is less code, but a small correction is naturally made by tapping close to the current position, and such a tap would then delete the wound. A dedicated button would be easier to discover, but it needs a place in the layout, and the map already owns the gesture that sets the position. Press and hold keeps the two actions apart without touching the screen's design.

The obvious platform route would be a LongClick handler on the map. I don't trust it here, because the Touch event arguments report the event as handled by default, so the view's own long-press detection probably never gets to run. Declaring the events unhandled would let it run, but could also cost the handler the later move events. Reading EventTime and DownTime on release inside the same handler avoids that dependency. The price is that the question comes when the finger lifts rather than while it is still down, which I find acceptable.

The press has to be remembered between events, so the fragment needs three small fields: whether the gesture began on the marker, and where it began. Every Down event assigns all three anew. That matters because saving can be switched off in the middle of a gesture, in which case the outer check swallows the release. A leftover flag from such a gesture can't leak into the next one.

Fingers tremble, so a hold must tolerate some movement. I use the platform's ScaledTouchSlop for that, measured from the starting point. As long as both distances are within it, move events are swallowed and the marker stays still. Once either distance exceeds it, the flag is cleared and the event goes on to the normal placement, so a drag from the marker follows the finger as before. The only visible difference is that such a drag begins after that small distance, and that pressing the marker no longer makes it jump.

To decide whether a press is on the marker, I work from the stored coordinates through GetWundMarginParams, the method that already places the marker from them. The hit area and the drawn marker then come from one calculation. I widen the area by the same slop on each side, since a small marker is hard to hit exactly. When either coordinate is missing there is no marker, so the test answers no and a first touch on an empty map behaves as it always has.

A cancelled gesture deserves a thought. If the system takes the touch away while the marker is still being held in place, the right answer is to forget the press and leave the record alone. For a gesture that did not start on the marker, or that has already become a drag, I leave the handling as it is, because changing it is not part of this request.

Removal asks first, because a hold can happen by accident and the position can't be read off anything else afterwards. The question goes through UICustMgr.CustomizeElement with its own text key and a German fallback, like other labels on this screen. I put it in a TextView inside the dialog, so I don't have to assume anything about when the text is filled in. A translation for the new key probably has to be supplied with the others; until then the fallback should appear. The two buttons take the platform's own OK and Cancel texts.

The confirming handler checks SaveCommand.Enabled once more. The dialog may stay open for a while, and a record that has become read-only in the meantime must not lose its position. After clearing WundX and WundY it also has to hide the marker itself, because the binding listens to CurrentSCHMPROT as a whole and not to the individual coordinates. That leaves three places that show or hide the marker, so I gather the rule in one helper taking two nullable coordinates. The binding keeps setting the wound number as the marker's text.

On a device or through a host test I would pin down these cases: a long hold followed by OK leaves both coordinates null and the marker Gone; a long hold followed by Cancel leaves both values unchanged; a short tap on the marker stores 190 and 127 in the example above; a drag from the marker ends at the finger; a touch on an empty map still places a marker; and a read-only record reacts to none of it. I would also load a record with only one coordinate, to confirm the shared helper still hides the marker.

The fragment's name and its registration stay as they are, which matters because a host test waits for SchmerzprotEditFragment_Phone by that name. What I still have to check is that saving accepts a record whose coordinates have gone from set to null. Since records without them are already displayed properly, I expect that it does.

@@ -5,7 +5,8 @@
  * OnCreateBindings then wires every input to a property path under CurrentSCHMPROT and ties each
  * input's Enabled state to SaveCommand.Enabled, so the form becomes read-only whenever saving is
  * off. A tap on the wound map converts the touch point into a fixed 370 by 500 coordinate grid on
- * the record, and GetWundMarginParams converts it back to pixels to place the marker. Date and
+ * the record, and GetWundMarginParams converts it back to pixels to place the marker. Holding the
+ * marker offers to remove it, which clears both coordinates on the record again. Date and
  * time pickers write their results back into the same record.
  */
 #pragma warning disable CS1591
@@ -62,6 +63,14 @@
         private View _vTabEnhanced;
         private View _vTabOptions;
 
+        /// <summary>
+        /// State of the current touch on the wound map: whether it began on the marker and has
+        /// stayed there, and where it began in pixels. Set anew by every Down event.
+        /// </summary>
+        private bool _wundMarkerPressed;
+        private float _wundPressX;
+        private float _wundPressY;
+
 
 
         /// <summary>
@@ -120,9 +129,9 @@
         //Touch-Event Wundfenster, die Position der Wunde wird ermittelt und gesetzt
         private void llWund_Touch(object sender, View.TouchEventArgs e)
         {
-            // Taps only move the wound marker while saving is enabled; on a read-only record the
-            // touch is ignored. The action type is not checked, so every touch event, including
-            // moves, repositions the marker.
+            // The wound marker can only be moved or removed while saving is enabled; on a read-only
+            // record the touch is ignored. Apart from a press resting on the marker, every touch
+            // event, including moves, repositions the marker.
             if (Logic.SaveCommand.Enabled)
             {
                 // Coordinates are in pixels relative to the wound map view.
@@ -130,6 +139,13 @@
                 var y = e.Event.GetY();
 
                 var llWundmap = FindViewById<LinearLayout>(Resource.Id.llWund);
+                var txt = FindViewById<TextView>(Resource.Id.function);
+
+                // A press resting on the marker may become a removal, so it must not move the
+                // marker.
+                if (HandleWundMarkerHold(e.Event, llWundmap, txt))
+                    return;
+
                 // Scales the pixel position to a fixed 370-wide grid using the width from the
                 // layout parameters, not the measured width. Example: width 740, touch at x 370
                 // gives 370 * 370 / 740 = 185; the cast truncates any fraction.
@@ -140,11 +156,7 @@
                
                 // The marker TextView is moved by converting the stored grid values back to
                 // pixels, so its position goes through the same rounding as a reloaded record.
-                var txt = FindViewById<TextView>(Resource.Id.function);
-                txt.LayoutParameters = GetWundMarginParams(llWundmap, txt, Logic.CurrentSCHMPROT.BO.WundX.Value, Logic.CurrentSCHMPROT.BO.WundY.Value);
-                // The marker may still be hidden because a record without coordinates sets it to
-                // Gone in the binding below, so it is shown explicitly after the first tap.
-                txt.Visibility = ViewStates.Visible;
+                UpdateWundMarker(llWundmap, txt, Logic.CurrentSCHMPROT.BO.WundX, Logic.CurrentSCHMPROT.BO.WundY);
             }
         }
 
@@ -717,15 +729,7 @@
                       // For a null record the marker is left as it is.
                       if (item != null)
                       {
-                          // Both coordinates are required; a record with only one of them hides
-                          // the marker.
-                          if (item.BO.WundX.HasValue && item.BO.WundY.HasValue)
-                          {
-                              view.LayoutParameters = GetWundMarginParams(llWundmap, view, item.BO.WundX.Value, item.BO.WundY.Value);
-                              view.Visibility = ViewStates.Visible;
-                          }
-                          else
-                              view.Visibility = ViewStates.Gone;
+                          UpdateWundMarker(llWundmap, view, item.BO.WundX, item.BO.WundY);
 
                           // The marker shows the wound number as its text.
                           view.Text = item.BO.WundNr.ToString();
@@ -750,6 +754,105 @@
             return layoutParams;
         }
 
+        /// <summary>
+        /// Shows the marker at the given grid position. Both coordinates are required; if either
+        /// one is missing, the marker is hidden.
+        /// </summary>
+        private void UpdateWundMarker(LinearLayout llwundmap, TextView marker, int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                marker.LayoutParameters = GetWundMarginParams(llwundmap, marker, x.Value, y.Value);
+                marker.Visibility = ViewStates.Visible;
+            }
+            else
+                marker.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Returns true while the touch rests on the marker and must not move it. Releasing after
+        /// the long-press timeout asks whether to remove the marker; a shorter tap or a drag
+        /// returns false and is placed like any other touch.
+        /// </summary>
+        private bool HandleWundMarkerHold(MotionEvent ev, LinearLayout llwundmap, TextView marker)
+        {
+            var x = ev.GetX();
+            var y = ev.GetY();
+            var slop = ViewConfiguration.Get(Activity).ScaledTouchSlop;
+
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                _wundPressX = x;
+                _wundPressY = y;
+                _wundMarkerPressed = IsOnWundMarker(llwundmap, marker, x, y, slop);
+                return _wundMarkerPressed;
+            }
+
+            if (!_wundMarkerPressed)
+                return false;
+
+            // Beyond the slop the press has become a drag. Math exists in Java.Lang as well, hence
+            // the full name.
+            if (System.Math.Abs(x - _wundPressX) > slop || System.Math.Abs(y - _wundPressY) > slop)
+            {
+                _wundMarkerPressed = false;
+                return false;
+            }
+
+            if (ev.ActionMasked == MotionEventActions.Up)
+            {
+                _wundMarkerPressed = false;
+                if (ev.EventTime - ev.DownTime < ViewConfiguration.LongPressTimeout)
+                    return false;
+
+                ConfirmRemoveWundMarker(llwundmap, marker);
+            }
+            else if (ev.ActionMasked == MotionEventActions.Cancel)
+                _wundMarkerPressed = false;
+
+            return true;
+        }
+
+        // The tolerance widens the marker on every side, because it is small for a finger.
+        private bool IsOnWundMarker(LinearLayout llwundmap, TextView marker, float x, float y, int tolerance)
+        {
+            var wundX = Logic.CurrentSCHMPROT.BO.WundX;
+            var wundY = Logic.CurrentSCHMPROT.BO.WundY;
+            if (!wundX.HasValue || !wundY.HasValue)
+                return false;
+
+            var pos = GetWundMarginParams(llwundmap, marker, wundX.Value, wundY.Value);
+            return x >= pos.LeftMargin - tolerance && x <= pos.LeftMargin + pos.Width + tolerance
+                && y >= pos.TopMargin - tolerance && y <= pos.TopMargin + pos.Height + tolerance;
+        }
+
+        private void ConfirmRemoveWundMarker(LinearLayout llwundmap, TextView marker)
+        {
+            // The question is a TextView so that its text can be customized like the other labels.
+            var tvFrage = new TextView(Activity);
+            var padding = (int)(24 * Activity.Resources.DisplayMetrics.Density);
+            tvFrage.SetPadding(padding, padding, padding, 0);
+            UICustMgr.CustomizeElement(
+            this,
+            tvFrage,
+            "SchmerzprotEditView_WundEntfernen", "Wundmarkierung entfernen?", null, null, null, false, false);
+
+            new AlertDialog.Builder(Activity)
+                .SetView(tvFrage)
+                .SetPositiveButton(Android.Resource.String.Ok, delegate
+                {
+                    // Saving may have been switched off while the question was open.
+                    if (!Logic.SaveCommand.Enabled)
+                        return;
+
+                    Logic.CurrentSCHMPROT.BO.WundX = null;
+                    Logic.CurrentSCHMPROT.BO.WundY = null;
+                    UpdateWundMarker(llwundmap, marker, null, null);
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, delegate { })
+                .Show();
+        }
+
         private void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             // Writes only the picked day; the time of day is set separately by OnTimeSet.
